A DatabaseObjectBuilder with a child collection can be turned into a DatabaseObject only once: a second Build or implicit conversion throws ArgumentException over a duplicate name. Building must leave the builder as it was, so that it can be repeated. Enumerating or indexing a builder after a build should therefore show plain properties only, as it does before one.

Giving one name both a plain property and a child collection is also noticed only at build time, far from the mistake. The call that causes the clash, including an indexer assignment, should throw ArgumentException naming the property.

Build merges the child collections into the builder's own state. For every entry in _childCollections it calls this.Add, which writes a list property into _properties, and then it hands _properties to a new PropertyDictionary. The method reads like a pure conversion, but it alters the object it is called on. The trouble follows from that: after one Build, each collection name is present in both dictionaries, and the next Build tries to add it again.

Take a builder with one plain property named Owner and a child collection named Columns holding two objects. Under the present lines the first Build adds Columns to _properties and returns an object with both names. The second Build reaches the same loop, Dictionary.Add finds Columns already there, and an ArgumentException comes out. A builder without collections never enters the loop and can be built repeatedly, so the failure depends on whether a collection happens to be there. That makes it an unpleasant surprise.

The implicit operator makes this easy to hit, because it simply calls Build. The DbObject helpers return a DatabaseObjectBuilder and not a finished object, so a local variable holding their result is still a builder. Passing that variable to two places that expect a DatabaseObject converts it twice, with no visible Build call to hint at why the second one throws.

The second weakness is the clash between a plain property and a collection of the same name. The comment in Build says this must not happen, but nothing enforces it when the name is given. With Columns set as a collection and then assigned through the indexer, both calls succeed, and only Build throws, with the dictionary's general duplicate-key message. By then the stack trace points at Build or at a conversion, not at the assignment that was wrong. If several collections are present, some may already have been merged before the exception, so the builder is left half changed as well.

For the first problem I want Build to work on a fresh dictionary copied from _properties, add the list properties there, and pass that one on. With the same example, the first Build gives Owner and Columns, _properties still holds only Owner, and the second Build gives the same two names again. The copy is shallow and costs one dictionary per build, which is small beside constructing the object itself. It also means that the built object never receives the builder's live dictionary. Whether PropertyDictionary copies its argument still has to be checked, but with a fresh one per build the answer no longer matters for later changes to the builder.

An alternative would be to keep merging into _properties but use the indexer in place of Add, so that a repeat overwrites. I reject it because it would silently replace a plain property with a collection of the same name, hiding the very mistake that now at least throws. Clearing _childCollections after the merge is no better: a collection extended after the first build would then collide with the merged one. Remembering the finished object would need invalidation on every mutating method, which is more machinery than a copy.

For the clash, the check belongs where the name is given. Add and the indexer setter both refuse a name that is already in _childCollections, through one small private helper so that the message is the same, and WithCollection refuses a name that is already in _properties. WithProperty goes through Add and gets the check for free. I keep ArgumentException, since that is the type Build raises for this mistake today, and the message now carries the property name. Once both directions are guarded, the merge in Build cannot meet a duplicate.

The existing rules for plain properties have to survive. A second Add of the same plain name still reaches Dictionary.Add and throws as it does now, and assigning the same plain name through the indexer still overwrites. The check in WithCollection looks only at _properties, so calling it again for a name that is already a collection is not affected. An empty collection counts as a collection too: its name is registered, and it clashes at build time today, so rejecting it early is consistent.

There are two visible consequences. After a build, enumerating the builder or reading the indexer currently reveals the merged list properties; afterwards only plain properties appear, as is already the case before a build. Code that relies on reading a collection back from a builder that has been built would notice, though that is probably rare, because it works only in that order. Also, a clashing builder that is never built now throws where it used to pass unnoticed. The comments on the class, the conversion and Add need to state these rules.

Tests should build the same builder twice with a collection present and compare the names in both results, and do the same through two implicit conversions. They should also check that enumeration gives the same entries before and after Build. For the clash, one test per direction is needed: collection then Add, collection then indexer, and property then WithCollection, each expecting ArgumentException from that very call. A last one should confirm that overwriting a plain property through the indexer still works.

@@ -1,8 +1,10 @@
 /*
  * Collects the properties and named child-object collections of one database object, then turns
  * them into an immutable DatabaseObject through Build or an implicit conversion. Plain properties
- * go straight into one dictionary. Child collections are kept apart until Build adds each one as a
- * list property. Because the builder is enumerable and has a two-argument Add, it can be filled
+ * go straight into one dictionary. Child collections are kept apart, and Build merges them as list
+ * properties into a copy, so one builder can be built or converted any number of times. A name holds
+ * either a plain property or a child collection; the call that would make it both throws.
+ * Because the builder is enumerable and has a two-argument Add, it can be filled
  * with collection-initializer syntax.
  */
 using System.Collections;
@@ -36,21 +38,36 @@
     public Property this[PropertyName property]
     {
         get => _properties[property];
-        set => _properties[property] = value;
+        set
+        {
+            ThrowIfChildCollection(property, nameof(property));
+            _properties[property] = value;
+        }
     }
 
+    /// <summary>
+    /// Yields the plain properties only, before and after Build. Child collections appear as
+    /// properties of the built object, not of the builder.
+    /// </summary>
     public IEnumerator<KeyValuePair<PropertyName, Property>> GetEnumerator() => _properties.GetEnumerator();
 
     /// <summary>
-    /// Each conversion runs Build, so it follows the same duplicate-name rule.
+    /// Each conversion runs Build, which leaves the builder unchanged, so the same builder can be
+    /// converted repeatedly.
     /// </summary>
     public static implicit operator DatabaseObject(DatabaseObjectBuilder builder) => builder.Build();
         
     /// <summary>
     /// Dictionary.Add throws on a duplicate name, so each property can be added this way only once,
-    /// whereas the indexer setter overwrites.
+    /// whereas the indexer setter overwrites. Both reject a name that already holds a child
+    /// collection.
     /// </summary>
-    public void Add(PropertyName name, Property value) => _properties.Add(name, value);
+    public void Add(PropertyName name, Property value)
+    {
+        ThrowIfChildCollection(name, nameof(name));
+        _properties.Add(name, value);
+    }
+
     public DatabaseObjectBuilder WithProperty(PropertyName name, Property value)
     {
         Add(name, value);
@@ -59,6 +76,11 @@
     
     public DatabaseObjectBuilder WithCollection(PropertyName name, params DatabaseObject[] objects)
     {
+        if (_properties.ContainsKey(name))
+        {
+            throw new ArgumentException(
+                $"'{name}' already holds a plain property and cannot also hold a child collection.", nameof(name));
+        }
         if (!_childCollections.ContainsKey(name))
         {
             _childCollections.Add(name, Array.Empty<DatabaseObject>());
@@ -84,13 +106,27 @@
 
     public DatabaseObject Build()
     {
-        // Collections are copied into _properties with Add, so a collection name must not also be
-        // used for a plain property.
+        // Collections are merged into a copy, so _properties keeps only plain properties and a later
+        // Build starts from the same state. Names cannot clash here, because Add, the indexer setter
+        // and WithCollection reject a name that is already in use for the other kind.
+        var properties = new Dictionary<PropertyName, Property>(_properties);
         foreach (var (name, collection) in _childCollections)
         {
-            this.Add(name, new DatabaseObjectList(collection.ToArray()).AsProperty());
+            properties.Add(name, new DatabaseObjectList(collection.ToArray()).AsProperty());
         }
-        return new(new ObjectReference(ObjectType, Name), new PropertyDictionary(_properties));
+        return new(new ObjectReference(ObjectType, Name), new PropertyDictionary(properties));
+    }
+
+    /// <summary>
+    /// Guards every write of a plain property, so that a clash surfaces at the call that causes it.
+    /// </summary>
+    private void ThrowIfChildCollection(PropertyName name, string parameterName)
+    {
+        if (_childCollections.ContainsKey(name))
+        {
+            throw new ArgumentException(
+                $"'{name}' already holds a child collection and cannot also hold a plain property.", parameterName);
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
